The viewer has several paths that quietly do nothing, and there is no way to tell afterwards why. Text and code-block searches can come back empty for four different reasons. Removing markers can find no matching shape. Find-next can land on no hit. A link click in presentation mode can be ignored. The effect sound can fail to play. A fold-by-N menu item can go unrecognised. When a user says "nothing happened", the only option today is to step through in a debugger.

Each of these outcomes should leave a short diagnostic line with the values that led to it. What the user sees and what callers get must stay exactly as they are now.

The weakness I want to address is that this part of ViewerDialog treats "nothing to do" as a normal, silent outcome in many places. SearchText is the clearest case. It returns null when the target list is null or empty, and when the enclosing rectangles leave rowCnt at zero or below. It also returns null when the board search finds nothing, and when the hit count passes FOUND_TEXT_MAX. Only the last of these tells the user anything, through the MessageBox. The other three look identical from outside. The menu setup code turns null into an empty list with ?? new List<TextRect>(), so the cause is lost completely.

The block branch is where the confusion is most likely. The row arithmetic rounds the top up and the bottom down. A rectangle only a little taller than a row can therefore yield no rows at all. Take a panned top of 25, a panned bottom of 35 and a row height of 20. Today rowMin is (25 + 19) / 20 = 2 and rowCnt is 35 / 20 − 2 = −1, so the method returns null without a word. With the new lines it still returns null, but first it writes "SearchText: 1 enclosing rectangle(s) leave no whole row (rowMin=2, rowCnt=-1, rowHeight=20)". When rectangles do exist and give a usable range, I also record rowMin and rowCnt. When the range comes from GetCodeBlockRange instead, I record the target row and the range it returned. That way a search over the wrong rows can be told apart from a search that simply found nothing.

For the no-hit case I log several values: the number of target lines, caseSensitive, forProgrammer, block, rowMin and rowCnt. The count is of the list as passed, before the multi-line branch filters out empty lines. Between them these values describe the search that was actually run. forProgrammer only reaches the single-line search, but logging it anyway costs nothing and avoids a branch in the message. The too-many case gets a line with the count and FOUND_TEXT_MAX before the existing MessageBox, which stays unchanged. A successful search logs its hit count just before returning the list.

RemoveTextRects returns false when no shape on the board matches any of the text rectangles. IsMatchTextRect allows only one pixel of slack, so a marker moved slightly will not match and the remove reports nothing. I add a line with the number of rectangles that were tried. The comment about no history and no sound in that case stays true, because the early return is still before PushHistory and PlaySound.

FindTextRect currently returns the IndexOf or LastIndexOf expression directly. The −1 case happens when no hit lies below the top margin (forward) or above the bottom margin (backward), and it leaves no trace. I restructure it so each branch stores the index in a local. Then a single check logs the hit count, the direction, the board's Position.Y and the margin when the index is negative, and the local is returned. The returned value is the same in every case, so the search dialog that assigns it to FoundIndex gets exactly what it gets today. The comment that said the forward branch "returns −1" has to be reworded, since that branch no longer returns. It now says the index is −1 in that case.

PresentationMouseUp has two hidden dead ends for a link that is not a built-in command. The first is a board with no name, where there is no directory to resolve the link against. The second is a link path that is not in PresentationFiles. Either way the click falls through to the final return and nothing happens, and the comment there says it never moves on to the next step. I add an else for the unnamed board that logs the raw LinkFile. After the PresentationFiles check I log the resolved path and how many presentation files there are. At that point PresentationFiles is known to be non-null, because a null list would have taken the branch that opens the file. It is used with Any(pf => ...), so it is an enumerable of strings, and LINQ's Count() works whether it is a list or an array.

PlaySound can also fail silently. An empty setting is a deliberate "no sound" and I leave it alone. But suppose the setting names a file, say "chime.wav", while the selected sound is "bell.wav", or the sound list is empty. Then today nothing plays and nothing is recorded. I make the success branch return after Play and add a trace below it. The trace is therefore reached only when the name matched neither a system sound nor the selected file. Behaviour is unchanged, because the code after that if was just the end of the method.

FoldVTextNMenuItem_Click ignores the result of the second foldText call. If the clicked item is in neither the main fold menu nor the context menu, or one of the separators is missing, nothing folds and nothing is said. I wrap that call in a negated if and log the clicked item's Text. clickedMenu cannot be null there, because the null case already returned.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a fixed category, through a small private static helper placed next to PlaySound. The file already writes System.Media.SystemSound fully qualified rather than adding a using, so I follow that style and need no new import. I choose Trace over Debug because Debug calls are compiled out of release builds. Release builds are exactly where "nothing happened" reports would come from. Trace is emitted whenever TRACE is defined, which standard project configurations probably do for both builds. With no listener beyond the default one, the output goes to an attached debugger or a tool like DebugView, and the user sees nothing.

I considered MessageBox, as the too-many path already uses. That would change what users see on every empty search and every ignored click, which the task rules out. I also considered the title bar, since ShowTitleBarMessage exists. But it is already used for the marker count, and RefreshTitleBar deliberately avoids clobbering a message, so diagnostic text there would get in the way of real messages. A trace line is invisible to the user and costs almost nothing when no listener is attached. Putting the category in one helper keeps the calls short and lets a listener filter all of this output at once.

Edge cases are few, because every new statement only formats values the code already holds. string.Format with ints and bools cannot throw. Concatenating a null LinkFile or a null Text would just produce an empty fragment. LinkFile is already passed to Path.Combine a few lines earlier and clickedMenu is checked for null, so I expect neither to be null anyway. Only the trace in PlaySound sits between PushHistory and the change it records, and it pushes no history, so undo grouping is untouched. No return value, exception or message text changes. SearchText still returns null or the list in the same cases. RemoveTextRects still returns false or true. InvokeLinkCommand is left as it is.

A test can attach a custom TraceListener that collects lines and then drive the public members. Calling RemoveTextRects with a rectangle that matches no shape should return false and record exactly one line with the "ViewerDialog" category and the rectangle count. FindTextRect with every hit above the view in forward mode should return −1 and record a line with the hit count. With the same inputs before and after this change, the return values must be identical. That is the property worth pinning down, more than the exact wording of each message.

Nothing outside this part of the class has to change. The helper is private and new. No setting, stored format or public signature is touched, and all the calls from the search dialogs, the multi-search dialog and the menu setup compile and behave as before.

@@ -24,6 +24,7 @@
 			// null rather than an empty list.
 			if (targetTextList == null || !targetTextList.Any())
 			{
+				WriteViewerTrace("SearchText: no target text, nothing to search");
 				return null;
 			}
 
@@ -57,8 +58,10 @@
 					// nothing is returned.
 					if (rowCnt <= 0)
 					{
+						WriteViewerTrace(string.Format("SearchText: {0} enclosing rectangle(s) leave no whole row (rowMin={1}, rowCnt={2}, rowHeight={3})", rectangles.Count, rowMin, rowCnt, rowHeight));
 						return null;
 					}
+					WriteViewerTrace(string.Format("SearchText: block range from {0} enclosing rectangle(s), rowMin={1}, rowCnt={2}", rectangles.Count, rowMin, rowCnt));
 				}
 				else
 				{
@@ -66,6 +69,7 @@
 					// range is searched.
 					int targetRow = this.CurrentBoard.GetPannedY(targetRect.Top + targetRect.Height / 2) / rowHeight;
 					this.CurrentBoard.GetCodeBlockRange(targetRow, out rowMin, out rowCnt, out int len);
+					WriteViewerTrace(string.Format("SearchText: block range from code block at row {0}, rowMin={1}, rowCnt={2}", targetRow, rowMin, rowCnt));
 				}
 			}
 
@@ -74,16 +78,19 @@
 				: this.CurrentBoard.SearchTextMultiLine(this, targetTextList.Where(l => l.Any()).ToList(), caseSensitive, rowMin, rowCnt).Select(r => new TextRect(string.Join("\r\n", targetTextList.Where(l => l.Any())), r)).ToList();
 			if (foundRectList == null || !foundRectList.Any())
 			{
+				WriteViewerTrace(string.Format("SearchText: no hit for {0} line(s) of target text (caseSensitive={1}, forProgrammer={2}, block={3}, rowMin={4}, rowCnt={5})", targetTextList.Count, caseSensitive, forProgrammer, block, rowMin, rowCnt));
 				return null;
 			}
 			// Past FOUND_TEXT_MAX hits the user is told and nothing is marked, so a broad search
 			// cannot flood the board with shapes.
 			if (FOUND_TEXT_MAX < foundRectList.Count)
 			{
+				WriteViewerTrace(string.Format("SearchText: {0} hits exceed the limit of {1}, nothing is marked", foundRectList.Count, FOUND_TEXT_MAX));
 				MessageBox.Show("Too many texts are found.", "Magjector");
 				return null;
 			}
 
+			WriteViewerTrace(string.Format("SearchText: {0} hit(s) found", foundRectList.Count));
 			return foundRectList;
 		}
 
@@ -169,6 +176,7 @@
 			// With no match, no history entry is pushed and no sound plays.
 			if (!itemListForDelete.Any())
 			{
+				WriteViewerTrace(string.Format("RemoveTextRects: no shape matches any of {0} text rectangle(s), nothing is removed", rectList.Count));
 				return false;
 			}
 
@@ -216,18 +224,24 @@
 		public int FindTextRect(List<TextRect> foundRectList, bool forward)
 		{
 			int marginY = this.GetItemScrollMargin().Height;
+			int index;
 			if (forward)
 			{
-				// Returns -1 when no hit lies below the top margin of the view; IndexOf on the
-				// null from FirstOrDefault finds nothing.
-				return foundRectList.IndexOf(foundRectList.Where(tr => this.CurrentBoard.Position.Y + marginY <= tr.Rect.Top).FirstOrDefault());
+				// The index is -1 when no hit lies below the top margin of the view; IndexOf on
+				// the null from FirstOrDefault finds nothing.
+				index = foundRectList.IndexOf(foundRectList.Where(tr => this.CurrentBoard.Position.Y + marginY <= tr.Rect.Top).FirstOrDefault());
 			}
 			else
 			{
 				// LastIndexOf is used so that the hit found is the last one above the bottom
 				// margin, searching backwards.
-				return foundRectList.LastIndexOf(foundRectList.Where(tr => tr.Rect.Bottom <= this.CurrentBoard.Position.Y + this.ClientSize.Height - marginY).LastOrDefault());
-			}
+				index = foundRectList.LastIndexOf(foundRectList.Where(tr => tr.Rect.Bottom <= this.CurrentBoard.Position.Y + this.ClientSize.Height - marginY).LastOrDefault());
+			}
+			if (index < 0)
+			{
+				WriteViewerTrace(string.Format("FindTextRect: none of {0} hit(s) lies {1} the view (board Y={2}, margin={3})", foundRectList.Count, forward ? "below the top of" : "above the bottom of", this.CurrentBoard.Position.Y, marginY));
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -502,6 +516,11 @@
 							this.OpenOtherFile(linkPath, 0);
 							return;
 						}
+						WriteViewerTrace("PresentationMouseUp: link \"" + linkPath + "\" is not among the " + this.PresentationFiles.Count() + " presentation file(s), so it is not followed");
+					}
+					else
+					{
+						WriteViewerTrace("PresentationMouseUp: the board has no file name, so the relative link \"" + this.CurrentLinkItem.LinkFile + "\" is not followed");
 					}
 				}
 				// A click on a link never moves to the next step, even when the link could not be
@@ -611,7 +630,19 @@
 			if (this.Sounds.Any() && this.Sounds.GetSelectedFileName().Equals(soundName))
 			{
 				this.Sounds.GetSelectedSound().Play();
-			}
+				return;
+			}
+
+			WriteViewerTrace("PlaySound: \"" + soundName + "\" is neither a system sound nor the selected sound file, so nothing plays");
+		}
+
+		/// <summary>
+		/// 診断メッセージを出力
+		/// </summary>
+		/// <param name="message">-/ [in]  出力するメッセージ</param>
+		private static void WriteViewerTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ViewerDialog");
 		}
 
 		/// <summary>
@@ -1036,7 +1067,10 @@
 				return;
 			}
 
-			foldText(this.FoldTextMenuStrip.Items, this.FoldTextMenuSeparator);
+			if (!foldText(this.FoldTextMenuStrip.Items, this.FoldTextMenuSeparator))
+			{
+				WriteViewerTrace("FoldVTextN: \"" + clickedMenu.Text + "\" is in neither fold menu, nothing is folded");
+			}
 		}
 
 		/// <summary>
